Code that needs a particular config table has no way to wait for it. The only readiness check is the all-or-nothing isLoadedAll, and that counts the skipped season tables as loaded, so it can be true before any season table has been read. Callers should be able to ask whether a given table's data has arrived, and to have a callback run once when one or more chosen tables are all available, immediately if they already are. They should also be able to withdraw a callback they no longer want. A failing callback must not interrupt loading, and existing queries must keep working unchanged.

The only thing a caller can ask today is isLoadedAll, and its own description gives the limit away: it is true once every name has been counted, skipped season tables included. That suits a loading screen, but it says nothing about any particular table. A feature that needs one season table can see isLoadedAll return true and still be too early, because InitSeasonDB reads those tables later, once a season is known.

The opposite case is awkward too. Startup loads tables one after another, so a table near the front of the order is available long before the last one. Code that needs only that table either waits for everything or guesses. Nothing at the end of either load callback tells anyone that a table has arrived; each one simply moves on to the next load.

Take the 30 names used as the example in the isLoadedAll description. When the counter reaches 30, isLoadedAll is true although the season tables among those 30 have been counted without being read. With the new lines, IsDBReady for such a table finds no dao and no waiting JSON and returns false. A callback given to WhenDBReady for it is stored, then runs when the season chain has read that table and reaches NotifyDBReady.

I define readiness from the two dictionaries the class already keeps instead of from a new set of flags. Parsed JSON waits in _dictJsons until it is handed out, and daos live in _dictDao, so a table's data has arrived if it is in either. Checking only the daos would be wrong, because a dao may be built on demand, and a loaded table could then look missing until somebody queried it.

One combination needs its own branch. A season table may have JSON waiting while the current season is still -1, and CreateDaoInstance refuses to build it then. Reporting it as ready would run a callback whose first query cannot be served. So IsDBReady returns false for a season table without a dao while the season is -1, and it does this before looking at the JSON.

Using the dictionaries also makes a season change behave sensibly without extra bookkeeping. InitSeasonDB drops the old season daos when the season differs from the last one loaded, so those tables normally stop being ready at that moment and become ready again as each new one arrives. A separate flag would have to be reset in step with that removal, and forgetting it once would hand callers a table that is gone.

A simpler alternative is a completion callback on InitSeasonDB. I decide against it because the code that starts the season load is probably not the code that needs the tables, and because it would do nothing for startup tables. A global event raised for every table is also possible, but each listener would then filter names and track its own set. Letting the caller name the tables puts that work in one place.

WhenDBReady takes the callback first and then any number of table names. All of them must be ready at the same moment, not merely each at some time, which matters when a season change drops one table while another is still loading. If everything is ready already, the callback runs before WhenDBReady returns. Otherwise it is stored and runs once; a later season change does not run it again.

In both load callbacks the notification comes just before the next load starts. On the startup side that is after the progress broadcast. On the season side it means that callbacks waiting on the last table run before the chain's closing step lets hall message handling resume. Notifying after the next load call would be weaker: if a load ever completes synchronously, the waiters for early tables would be held back until the recursion unwound.

Callbacks can do anything, including registering another callback or withdrawing one, so NotifyDBReady must survive its list changing underneath it. It removes a waiter before running it, then starts again from the front. Suppose three waiters are stored and only the second is ready: index 0 is passed over, index 1 is removed and run, and the scan restarts over the remaining two, which stay stored. Checking readiness again on each pass also means that a callback which makes a table unavailable cannot cause another waiter to run on a stale answer.

An exception from a callback would otherwise escape into the load callback and skip the LoadNext or LoadNextSeasonDB call that follows it. For the season chain that would also leave hall messages paused. RunReadyCallback therefore catches and logs it. I use the same path when the callback runs immediately, so a caller does not see different behaviour depending on whether the table happened to arrive first.

CancelDBReady exists because a view can be closed before its table arrives, and a stored callback would then keep that view alive and run against it. It removes every stored registration of the given callback. A caller who passes a lambda has to keep the delegate and hand back that same one, since a second lambda with the same body is not guaranteed to compare equal; the comment says so.

Some limits are deliberate. If a dao constructor fails after taking its JSON, neither dictionary holds the table, so its callbacks stay stored; running them would promise data that does not exist. In the other direction, a table with no matching dao type keeps its JSON and counts as ready, because readiness means that the data has arrived. Callers such as SkillAddAttrOldView, which reads a whole table through QueryAll, and TerritoryWarResultView, which queries a single row, need no change, since the query methods are left alone.

A test should pin down that a callback for an already loaded table runs at once and exactly once, that one naming two tables runs only after the second arrives, and that a season table stays unready while isLoadedAll is true but the season load has not run. It should also check that a cancelled callback never runs, and that one which throws does not stop the following table from loading. The case most easily broken later is a callback that registers another one while NotifyDBReady is scanning, so that deserves a test as well.

@@ -4,7 +4,8 @@
  * set the flag that Init checks. Init then chains LoadNext, which reports progress to the UI and
  * skips the season tables. InitSeasonDB loads those once a season is known, with hall message
  * handling paused until they finish. Parsed JSON waits in _dictJsons until GetDB hands it out, and
- * daos live in _dictDao, built on demand if not during loading.
+ * daos live in _dictDao, built on demand if not during loading. Both load chains call NotifyDBReady
+ * after each table, which runs the WhenDBReady callbacks whose tables have all arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// True only after Init has run and every name has been counted, skipped season tables
-    /// included; with 30 names it stays false until _loadCount reaches 30.
+    /// included; with 30 names it stays false until _loadCount reaches 30. It says nothing about
+    /// season tables having been read; use IsDBReady or WhenDBReady for those.
     /// </summary>
     public static bool isLoadedAll
     {
@@ -107,6 +109,7 @@
                 UIEventType.UpdateLoadingPrg,
                 new UIEventParm.LoadingPrg(progress));
             
+            NotifyDBReady();
             LoadNext();
         });
     }
@@ -180,7 +183,8 @@
     /// <summary>
     /// Does nothing if the season equals the last one loaded, and since _season starts at 0, a
     /// season of 0 triggers no load. Otherwise it pauses hall message handling and drops the old
-    /// season daos so CreateDaoInstance rebuilds them. It then starts the season load chain.
+    /// season daos so CreateDaoInstance rebuilds them. It then starts the season load chain. A
+    /// dropped table is not ready again until its new data arrives, so WhenDBReady waits for it.
     /// </summary>
     public void InitSeasonDB()
     {
@@ -230,12 +234,104 @@
             {
                 Logger.LogDebug($"加载赛季配置完成{dbName}({_loadSeasonDBCount}/{_maxSeasonDBCount})");
             }
+            // Runs before the chain moves on, so callbacks waiting for the last season table are
+            // called before hall message handling resumes.
+            NotifyDBReady();
             LoadNextSeasonDB();
         });
     }
 
 
 /*****赛季配置 End******/
+
+    /// <summary>
+    /// True when the table's data has arrived: its dao exists, or its JSON still waits for a dao to
+    /// be built from it. A table whose dao constructor failed after taking the JSON is not ready,
+    /// while one without a matching dao type keeps its JSON and counts as ready.
+    /// </summary>
+    public bool IsDBReady(DBName name)
+    {
+        if (_dictDao.ContainsKey(name))
+        {
+            return true;
+        }
+        // CreateDaoInstance refuses season tables while the season is -1, so waiting JSON is of no
+        // use to a caller yet.
+        if (_seasonDB.Contains(name) && Singleton<SeasonModel>.Instance.GetCurSeason() == -1)
+        {
+            return false;
+        }
+        return _dictJsons.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Runs onReady once, as soon as all the named tables are ready at the same time. If they
+    /// already are, it runs before this method returns. A later season change does not run it again.
+    /// </summary>
+    public void WhenDBReady(Action onReady, params DBName[] names)
+    {
+        if (IsAllDBReady(names))
+        {
+            RunReadyCallback(onReady);
+            return;
+        }
+        _readyWaiters.Add(new ReadyWaiter { names = names, onReady = onReady });
+    }
+
+    /// <summary>
+    /// Withdraws every waiting registration of onReady. A caller that registered a lambda has to
+    /// keep that delegate and pass the same one here.
+    /// </summary>
+    public void CancelDBReady(Action onReady)
+    {
+        _readyWaiters.RemoveAll(waiter => waiter.onReady == onReady);
+    }
+
+    private bool IsAllDBReady(DBName[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!IsDBReady(names[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Each waiter is removed before its callback runs, and the scan then restarts, because the
+    /// callback may add or cancel waiters or change which tables are ready.
+    /// </summary>
+    private void NotifyDBReady()
+    {
+        int index = 0;
+        while (index < _readyWaiters.Count)
+        {
+            ReadyWaiter waiter = _readyWaiters[index];
+            if (!IsAllDBReady(waiter.names))
+            {
+                index++;
+                continue;
+            }
+            _readyWaiters.RemoveAt(index);
+            RunReadyCallback(waiter.onReady);
+            index = 0;
+        }
+    }
+
+    private void RunReadyCallback(Action onReady)
+    {
+        // An exception escaping from here would stop the load chain that is notifying.
+        try
+        {
+            onReady();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError($"配置就绪回调执行失败:{e}");
+        }
+    }
 
     public DaoBase GetDao(DBName name)
     {
@@ -459,4 +555,15 @@
     /// GlobalDB row cached by Query; nothing here clears it, so it survives season reloads.
     /// </summary>
     private IMeta _globalMeta = null;
+
+    /// <summary>
+    /// One WhenDBReady registration whose tables have not all arrived yet.
+    /// </summary>
+    private class ReadyWaiter
+    {
+        public DBName[] names;
+        public Action onReady;
+    }
+
+    private List<ReadyWaiter> _readyWaiters = new List<ReadyWaiter>();
 }
